The Nth order filter cell offers no way to choose its order. It supplies no settings control to the designer, and its Order property always reports 0, so every cell looks the same to whatever reads it. The user should be able to pick a whole-number order from 0 to 10 on the cell, whichever algorithm index the control is requested for. Order should then report that choice, and the choice should survive saving and reloading. Until an order is picked, Order should still report 0. Designs saved earlier must keep loading, also with 0.

The cell carries the outline of an order setting, but nothing in it is connected. CreateAlgCtrl returns null for any index, t_OrderChanged has an empty body, and the Order getter is a literal return 0. An order cannot enter the cell, is held nowhere, and cannot come out. Order is the one public value here that describes the filter, so a constant 0 makes it useless to any reader.

The cause is missing state more than any single wrong line. Returning a different constant would be just as wrong, and filling in the handler alone would do nothing useful without a control raising the event and a field to receive the value. I therefore want the whole path in one go: a field for the order, an editor that shows and changes it, the handler that stores it, the getter that reports it, and storage with the cell.

I keep the scope to the order. The neighbouring ripple and type handlers are empty as well, and it is tempting to give each of them a control. But Order has a public getter, so a choice made by the user can reach other code straight away, whereas a ripple or type value would only sit in a private field. Turning the order into filter coefficients is separate work, and I do not want the cell to suggest it already happens.

For the editor I use a NumericUpDown beside a caption in a FlowLayoutPanel, all from System.Windows.Forms, which already supplies the Control return type. A free text box would need its own parsing and error handling, while the numeric box enforces the limits itself. Its ValueChanged event fits the existing signature of t_OrderChanged, so the handler keeps its name and parameters. I subscribe after assigning the initial value, so that displaying a stored order is not treated as a user change.

CreateAlgCtrl ignores its index today, and I keep it that way: the order belongs to the cell, so each call builds a fresh editor from the current field. The difference for a caller is that it now receives a panel instead of null, which is the point of the work. If the designer asks for two editors and keeps both open, changing one does not refresh the other, although the cell holds the latest choice. The designer probably shows one at a time, but that has to be checked, as does whether the base class asks for the control during its own construction, before the stored order has been read.

The range runs from 0 to 10. Zero has to stay representable because it is what Order reports today, and I treat it as meaning that no order has been chosen; starting at 1 would silently change the value of every untouched cell. The upper limit is my own judgement: an all-pole design becomes increasingly sensitive to component error as the order grows, and ten is generous for an analog filter. Both limits are named constants, so moving one later is a small matter.

Fractions need some care. With no decimal places a NumericUpDown still accepts a typed 2.5 as its Value, while displaying it rounded to 3. A plain cast to int would store 2, and the cell would disagree with its own editor. Rounding midpoints away from zero stores 3, matching the display. The framework's default rounding goes to the even neighbour and would also give 2 here, so I name the midpoint rule explicitly.

Saving follows the comment above GetObjectData, which says a new field must be written there and read back in the serialization constructor. I add one integer entry after the base class has written its data. A long, specific key makes a clash with a base class entry unlikely, which matters because SerializationInfo refuses duplicate names. The comment's claim that only the base class writes data stops being true, so it gets reworded while keeping its advice for future fields.

Reading has to cope with designs that lack the entry. Calling GetInt32 directly would throw a SerializationException for them, so the constructor walks the entries and reads the order only when its name is present; otherwise the field keeps its default of 0. Catching the exception would work too, but a missing entry is an expected case here, and a catch could hide a genuinely malformed value. A stored number outside the range is clamped, because assigning it to the numeric box later would raise an ArgumentOutOfRangeException. A stored 25 therefore loads as 10.

Two inputs show the effect. Suppose the user wants a fourth-order filter: under the present lines there is no control to type into and Order gives 0, while under the new ones entering 4 makes Order return 4, and saving and reloading gives 4 again. For a cell saved without an order, Order gives 0 both before and after, and the editor opens showing 0.

A test should pin down that a new cell reports 0, that setting the numeric box inside the returned panel to 4 makes Order 4, and that a second call to CreateAlgCtrl yields a box already at 4. It should also set 2.5 and expect 3, round-trip a chosen order through serialization, load data with no order entry and expect 0, and load 25 and expect 10. Whether a changed order should also mark the design as modified depends on the base class, so that still has to be checked in the designer.

@@ -30,6 +30,14 @@
     [DescriptionAttribute("Nth Order Filter")]
     internal class NthOrderAllPoleFilterCell : Analog.BaseLib.Cell.BaseCell, EvviNex.NthOrderAllPoleFilterCellInterface
     {
+        // Name of the saved entry that holds the order. Saved designs depend on it.
+        private const string OrderKey = "NthOrderAllPoleFilterOrder";
+        // An order of 0 means that none has been chosen yet.
+        private const int MinOrder = 0;
+        private const int MaxOrder = 10;
+
+        private int filterOrder = MinOrder;
+
         public NthOrderAllPoleFilterCell()
         {
         }
@@ -37,20 +45,50 @@
         public NthOrderAllPoleFilterCell(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            // Designs saved without an order have no such entry and keep the default.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == OrderKey)
+                {
+                    SetOrder(info.GetInt32(OrderKey));
+                }
+            }
         }
-        // Only the base class writes data, so any new field must be written here and read back in
-        // the serialization constructor.
+        // Adds the order to the base class data. Any new field must also be written here and read
+        // back in the serialization constructor.
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             base.GetObjectData(info, context);
+            info.AddValue(OrderKey, filterOrder);
         }
         public override void FinishDeserialize()
         {
         }
-        // Returns null whatever index a is passed.
+        // Builds a new order editor on each call. The order belongs to the cell, so the editor is
+        // the same whatever index a is passed.
         public override Control CreateAlgCtrl(int a)
         {
-            return null;
+            Label caption = new Label();
+            caption.Text = "Order";
+            caption.AutoSize = true;
+            caption.Margin = new Padding(3, 6, 3, 0);
+
+            NumericUpDown orderBox = new NumericUpDown();
+            orderBox.Minimum = MinOrder;
+            orderBox.Maximum = MaxOrder;
+            orderBox.DecimalPlaces = 0;
+            orderBox.Width = 50;
+            orderBox.Value = filterOrder;
+            // Subscribed last, so that showing the stored order does not count as a change.
+            orderBox.ValueChanged += new EventHandler(t_OrderChanged);
+
+            FlowLayoutPanel panel = new FlowLayoutPanel();
+            panel.WrapContents = false;
+            panel.AutoSize = true;
+            panel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            panel.Controls.Add(caption);
+            panel.Controls.Add(orderBox);
+            return panel;
         }
         private void t_EnableChanged(object sender, EventArgs e)
         {
@@ -69,6 +107,14 @@
         }
         private void t_OrderChanged(object sender, EventArgs e)
         {
+            NumericUpDown orderBox = (NumericUpDown)sender;
+            // A typed fraction is displayed rounded away from zero, so store the same number.
+            SetOrder((int)Decimal.Round(orderBox.Value, MidpointRounding.AwayFromZero));
+        }
+        // Keeps the order within the range that the editor accepts.
+        private void SetOrder(int order)
+        {
+            filterOrder = Math.Max(MinOrder, Math.Min(MaxOrder, order));
         }
         private void t_TypeChanged(object sender, EventArgs e)
         {
@@ -88,12 +134,12 @@
         public override void PackData(object sender, EventArgs args)
         {
         }
-        // Read-only, and returns 0 regardless of the cell's settings.
+        // Read-only. Returns the order chosen in the editor, or 0 while none has been chosen.
         public double Order
         {
             get
             {
-                return 0;
+                return filterOrder;
             }
         }
     }
